A string range always ignores letter case when it checks input, so a range holding ABC also accepts abc. For codes where case carries meaning, that lets wrong answers through. Let the owner of a range choose that its input must match in case as well. Ranges where nobody asks for this must behave as they do today, and saved documents need not record the choice.

IsValid trims the input and the stored value and passes both to String.Compare with a hard-coded true as the third argument, which is the ignore-case flag. Nothing on the range lets anyone influence that flag. A range whose value is a case-sensitive code therefore accepts every casing of it, and a caller who needs strictness has to repeat the comparison outside the range, including the trimming.

The need is for the range itself to carry the choice. An IsValid overload with an extra argument would be the smaller step, but IsValid sits in the IModelMember region, so it is probably called through that interface by code that only has the text to check. Such callers would never reach an overload. A property on the range, backed by a field, lets whoever sets up the range decide once, while every existing IsValid call keeps its shape. I call it MatchCase rather than something like IgnoreCase because a bool field starts as false, and false then means today's behaviour without any constructor having to set it.

With a stored ABC and the input " abc ", the present lines compare "abc" with "ABC" ignoring case, get 0 and return true. With MatchCase left at false, the flag passed is still true, so the answer is the same. With MatchCase set to true, the flag becomes false, the two strings differ and the answer is false. The input " ABC " is accepted under both settings, because trimming stays on both sides: surrounding blanks are a matter of entry, not of spelling, and the option should only govern case. I keep the same String.Compare overload, so the comparison still follows the current culture as it does now; moving to an ordinal comparison could change results for ranges that never asked for anything new.

The setting lives in memory only. Writing it out would alter the stored format, which other readers of these documents may depend on, and that is more than this need justifies. The consequence is that a range loaded from a document starts out ignoring case until its owner sets the property, and I want the property's comment to say so, since someone could otherwise expect the choice to survive a save. The existing comment in IsValid claims flatly that case is ignored, so it has to be reworded to tie that to the setting.

A test should pin down the default first: a fresh range reports MatchCase as false and accepts a different casing of its value. Then, with MatchCase on, it should reject the different casing, accept the exact one, and accept the exact one with blanks around it. Switching the property back to false should restore the lenient answer, since IsValid reads the field on each call and keeps no earlier result.

@@ -15,6 +15,9 @@
     {
         StringType _value;
 
+        // False by default, so that a range ignores case unless its owner asks otherwise.
+        bool _matchCase;
+
         #region Xml Serialization
 
 
@@ -126,14 +129,37 @@
 
         #region Validation
 
+        /// <summary>
+        /// Determines whether IsValid requires the input to have the same case as the value.
+        /// The setting is not written to XML, so a range read from a document starts out
+        /// ignoring case.
+        /// </summary>
+        public bool MatchCase
+        #region Implementation
+
+        {
+            get
+            {
+                return _matchCase;
+            }
+            set
+            {
+                _matchCase = value;
+            }
+        }
+
+        #endregion
+
         #region IModelMember
 
         public bool IsValid(string item)
         #region Implementation
 
         {
-            // Both sides are trimmed and case is ignored, so " abc " matches a stored ABC.
-            return String.Compare(item.Trim(), _value.ToString().Trim(), true) == 0;
+            // Both sides are always trimmed. Case is ignored unless MatchCase is set, so " abc "
+            // matches a stored ABC by default, but not when MatchCase is true.
+            bool ignoreCase = !_matchCase;
+            return String.Compare(item.Trim(), _value.ToString().Trim(), ignoreCase) == 0;
         }
 
         #endregion
